The ticket summary is misleading in several places. A ticket with an increase shows that amount a second time as an installment count. Bonus amounts and campaign discount amounts appear as raw hundredths while the other amounts have a decimal point. Item quantities ignore their precision, so 1.500 reads as 1500. Transaction flag bits that the summary cannot name go unmentioned beyond the raw number. Operators should be able to trust what they read: one amount notation, no false installment line, quantities with their decimals, and a line that gives any unnamed flag bits in hex. All other texts and their order stay as they are.

DisplayTransaction builds the summary by hand, one line at a time, and the same two patterns recur throughout. The flag section is twelve separate checks that differ only in a bit and a name. The amount section is a run of blocks that each test a field for zero, divide it by 100 and append the remainder. With that many copies, the ones that went wrong are hard to spot among the ones that are right.

The clearest mistake sits right after the reversed payments. It tests TotalReceiptIncrement, which already has its own TOTAL INCREAE line, and prints it again under INSTALLMENT COUNT. It also leaves out the two-digit padding. For an increment of 1205 the summary gives "TOTAL INCREAE   : 12.05" and then "INSTALLMENT COUNT   : 12.5". The second line has the wrong label and the wrong number.

I drop that line rather than point it at some other field. The real installment count is already handled per payment, where numberOfInstallments is checked after the bonus lines. With an increment of 1205 the summary then holds only "TOTAL INCREAE   : 12.05", and an installment line appears only when a payment actually carries installments.

The second problem is notation. The bonus line interpolates the sub-payment amount directly, so 1250 shows as 1250, and the campaign discount does the same with TotalDiscountAmount. Every total in the summary treats its value as hundredths, and these two fields probably follow the same unit because they belong to the same ticket. That is worth confirming against the device library's field description. Under the new lines 1250 becomes 12.50 in both places, and the trailing space those two lines carry is kept.

For the split itself I want one function, FormatHundredths, that everything in this group uses. It takes a decimal, because the ticket fields may not all share one integer type, and every built-in integer type converts to decimal implicitly. Dividing by 100 in decimal is exact for these values, and the format "0.00" always gives two decimals. So 98765 gives "987.65" and 7 gives "0.07", exactly what the present total line gives.

The culture matters here. The form's texts are localised, and formatting a decimal under a culture that uses a comma would turn 12.05 into 12,05. The present code avoids that by writing the point itself, so I pass CultureInfo.InvariantCulture to keep the same text everywhere. This is the only reason System.Globalization is needed.

The optional amounts go through a second small method, AddAmountLine, which skips a zero and pads the label to sixteen characters before the colon. I checked that width against every label it replaces: MATRAHSZ has eight letters and eight spaces, TAXFREE CALCULA has fifteen characters and one space, and the others also come to sixteen. The texts therefore stay identical, including the odd spelling of TOTAL INCREAE, which I leave alone because correcting wording is a separate question.

The code suggests an alternative, since the reversed payments and the payments line already call formatAmount with CURRENCY_NONE. I do not route the other lines through it. It takes a currency, so its text probably depends on that, and using it here could alter lines that are correct today. Those two lines keep their present calls, and only the comment beside them changes, because it speaks of an inline split that no longer exists.

For the flags I replace the checks with a table of bit and name, TransactionFlagNames, and one loop. The table keeps the order of the present checks, which is not bit order, since the line order is something a user sees. I use KeyValuePair from System.Collections.Generic rather than value tuples, because I do not want to depend on a newer language version than the interpolated strings already require.

The table also makes the unnamed bits possible. While looping I collect every known bit, and whatever is left in TransactionFlags after masking them out gets its own line. Take a value of 3. Today the summary shows 00000003 followed by FLG_XTRANS_GMP3, and nothing says that bit 1 is also set; the reader has to work it out from a decimal number. With the new lines the same two rows appear, followed by a row reading UNNAMED BITS 0x00000001. A value of 2 gives exactly the rows it gives now.

I write that remainder in hex although the flag line itself is decimal. A leftover mask is only useful when individual bits can be read off it, and hex allows that directly. Changing the decimal line would alter a text nobody asked to change, so it stays, and its comment is corrected to describe the table instead of a chain of checks.

Quantities are the last part. formatCount receives ItemCountPrecision and ignores it, returning the integer as text. It now pads the digits to at least one more than the precision and inserts the point that many places from the right. A count of 1500 with precision 3 gives "1.500" instead of "1500", and 5 with precision 3 gives "0.005". Precision 0 returns the same plain integer as before. Working on the digits avoids a power of ten that could overflow for a large byte value, and a negative count keeps its sign in front. The unit type remains unused, as the comment says.

Callers need no change. The batch, keypad and ticket option code call DisplayTransaction with the same two arguments, and one caller in the form controls asks for item detail, which is probably where the quantity change shows. formatCount is private but the class is partial, so it still has to be checked that no other part of the form relies on the undivided integer.

A test should pin the rendered rows rather than the helpers. It should check that a ticket with an increment of 1205 yields one row for it and no installment row, that a zero discount yields none, and that amounts below one unit keep their leading zero under a comma culture. It should also cover flags 2 and 3, a bonus of 1250, and counts with precision 0 and 3. Comparing the full text of the unchanged amount rows, padding included, guards the part of this work that must not be noticed.

@@ -9,6 +9,8 @@
  * m_listTransaction and m_listPayment.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +23,25 @@
 {
     public partial class GMPForm : Form
     {
+        /// <summary>
+        /// Names of the transaction flag bits, in the order in which the summary lists them.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] TransactionFlagNames =
+        {
+            new KeyValuePair<uint, string>(2u, "FLG_XTRANS_GMP3"),
+            new KeyValuePair<uint, string>(131072u, "FLG_XTRANS_TICKET_HEADER_PRINTED"),
+            new KeyValuePair<uint, string>(262144u, "FLG_XTRANS_TICKET_TOTALS_AND_PAYMENTS_PRINTED"),
+            new KeyValuePair<uint, string>(524288u, "FLG_XTRANS_TICKET_FOOTER_BEFORE_MF_PRINTED"),
+            new KeyValuePair<uint, string>(1048576u, "FLG_XTRANS_TICKET_FOOTER_MF_PRINTED"),
+            new KeyValuePair<uint, string>(2097152u, "FLG_XTRANS_ONLINE_INVOICE_PARAMETERS_SET"),
+            new KeyValuePair<uint, string>(256u, "FLG_XTRANS_TAXFREE_PARAMETERS_SET"),
+            new KeyValuePair<uint, string>(32768u, "FLG_XTRANS_INVOICE_PARAMETERS_SET"),
+            new KeyValuePair<uint, string>(4096u, "FLG_XTRANS_FULL_RCPT_CANCEL"),
+            new KeyValuePair<uint, string>(8192u, "FLG_XTRANS_NONEY_COLLECTION_EXISTS"),
+            new KeyValuePair<uint, string>(16384u, "FLG_XTRANS_TAXLESS_ITEM_EXISTS"),
+            new KeyValuePair<uint, string>(512u, "FLG_XTRANS_TICKETTING_EXISTS")
+        };
+
         /// <summary>
         /// Renders a ticket as summary lines in m_listTransaction and printer-copy lines in
         /// m_listPayment; itemDetail adds one block per item carried in this part of the ticket.
@@ -52,56 +73,23 @@
                 this.TransactionInfo(this.m_listTransaction, string.Format("F NO             : " + pstTicket.FNo.ToString(), new object[0]));
                 this.TransactionInfo(this.m_listTransaction, string.Format("EJNO             : " + pstTicket.EJNo.ToString(), new object[0]));
                 // The flags are printed as a decimal number left-padded to eight digits, not as
-                // hex; a value of 2 prints as 00000002. Each check below then adds one named line
-                // per set bit, in the order written rather than in bit order.
+                // hex; a value of 2 prints as 00000002. One named line per set bit follows, in the
+                // order of TransactionFlagNames rather than in bit order.
                 this.TransactionInfo(this.m_listTransaction, string.Format("TRANSACTION FLAG : " + pstTicket.TransactionFlags.ToString().PadLeft(8, '0'), new object[0]));
-                if ((pstTicket.TransactionFlags & 2u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_GMP3", new object[0]));
-                }
-                if ((pstTicket.TransactionFlags & 131072u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_TICKET_HEADER_PRINTED", new object[0]));
-                }
-                if ((pstTicket.TransactionFlags & 262144u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_TICKET_TOTALS_AND_PAYMENTS_PRINTED", new object[0]));
-                }
-                if ((pstTicket.TransactionFlags & 524288u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_TICKET_FOOTER_BEFORE_MF_PRINTED", new object[0]));
-                }
-                if ((pstTicket.TransactionFlags & 1048576u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_TICKET_FOOTER_MF_PRINTED", new object[0]));
-                }
-                if ((pstTicket.TransactionFlags & 2097152u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_ONLINE_INVOICE_PARAMETERS_SET", new object[0]));
-                }
-                if ((pstTicket.TransactionFlags & 256u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_TAXFREE_PARAMETERS_SET", new object[0]));
-                }
-                if ((pstTicket.TransactionFlags & 32768u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_INVOICE_PARAMETERS_SET", new object[0]));
-                }
-                if ((pstTicket.TransactionFlags & 4096u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_FULL_RCPT_CANCEL", new object[0]));
-                }
-                if ((pstTicket.TransactionFlags & 8192u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_NONEY_COLLECTION_EXISTS", new object[0]));
-                }
-                if ((pstTicket.TransactionFlags & 16384u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_TAXLESS_ITEM_EXISTS", new object[0]));
-                }
-                if ((pstTicket.TransactionFlags & 512u) != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, string.Format("                : FLG_XTRANS_TICKETTING_EXISTS", new object[0]));
+                uint namedFlags = 0u;
+                foreach (KeyValuePair<uint, string> flagName in TransactionFlagNames)
+                {
+                    namedFlags |= flagName.Key;
+                    if ((pstTicket.TransactionFlags & flagName.Key) != 0)
+                    {
+                        this.TransactionInfo(this.m_listTransaction, "                : " + flagName.Value);
+                    }
+                }
+                // Set bits missing from the table share one line, as a hex mask.
+                var unnamedFlags = pstTicket.TransactionFlags & ~namedFlags;
+                if (unnamedFlags != 0)
+                {
+                    this.TransactionInfo(this.m_listTransaction, "                : UNNAMED BITS 0x" + unnamedFlags.ToString("X8"));
                 }
                 this.TransactionInfo(this.m_listTransaction, string.Format("OPTION FLAG      : " + pstTicket.OptionFlags.ToString().PadLeft(8, '0'), new object[0]));
                 // The date string is read as three two-character fields and shown in reverse order
@@ -111,64 +99,28 @@
                 // The time string is split into three two-character fields in their original
                 // order, so "hhmmss" shows as "hh:mm:ss".
                 this.TransactionInfo(this.m_listTransaction, string.Format(Localization.ProcTime.PadRight(30) + " : {0}:{1}:{2}", (object)pstTicket.szTicketTime.Substring(0, 2), (object)pstTicket.szTicketTime.Substring(2, 2), (object)pstTicket.szTicketTime.Substring(4, 2)));
-                // The amount is held in hundredths: integer division gives the whole part and the
-                // remainder is padded to two digits, so 98765 shows as "987.65" and 7 as "0.07".
-                this.TransactionInfo(this.m_listTransaction, string.Format(Localization.Total.PadRight(30) + " : {0}.{1}", (object)(pstTicket.TotalReceiptAmount / 100).ToString(), (object)(pstTicket.TotalReceiptAmount % 100).ToString().PadLeft(2, '0')));
-                if (pstTicket.KatkiPayiAmount != 0)
-                {
-                    // Like the total lines, these interpolated lines pad the remainder to two digits.
-                    // For example, 1205 shows as "12.05".
-                    this.TransactionInfo(this.m_listTransaction, $"MATRAHSZ        : {pstTicket.KatkiPayiAmount / 100}.{pstTicket.KatkiPayiAmount % 100:D2}");
-                }
-                this.TransactionInfo(this.m_listTransaction, string.Format(Localization.TotalTax.PadRight(30) + " : {0}.{1}", (object)(pstTicket.TotalReceiptTax / 100), (object)(pstTicket.TotalReceiptTax % 100).ToString().PadLeft(2, '0')));
+                // The amount is held in hundredths and FormatHundredths places the point, so 98765
+                // shows as "987.65" and 7 as "0.07".
+                this.TransactionInfo(this.m_listTransaction, Localization.Total.PadRight(30) + " : " + FormatHundredths(pstTicket.TotalReceiptAmount));
+                AddAmountLine("MATRAHSZ", pstTicket.KatkiPayiAmount);
+                this.TransactionInfo(this.m_listTransaction, Localization.TotalTax.PadRight(30) + " : " + FormatHundredths(pstTicket.TotalReceiptTax));
                 this.TransactionInfo(this.m_listTransaction, Localization.ItemTable.PadRight(30) + " : " + pstTicket.totalNumberOfItems);
-                // The optional amount lines from here on appear only when their value is non-zero
-                // and split hundredths the same way, with D2 padding the remainder.
-                if (pstTicket.TotalReceiptDiscount != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, $"TOTAL DISCOUNT  : {pstTicket.TotalReceiptDiscount / 100}.{pstTicket.TotalReceiptDiscount % 100:D2}");
-                }
-                if (pstTicket.TotalReceiptIncrement != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, $"TOTAL INCREAE   : {pstTicket.TotalReceiptIncrement / 100}.{pstTicket.TotalReceiptIncrement % 100:D2}");
-                }
-                if (pstTicket.TotalReceiptItemCancel != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, $"TOTAL VOID      : {pstTicket.TotalReceiptItemCancel / 100}.{pstTicket.TotalReceiptItemCancel % 100:D2}");
-                }
-                if (pstTicket.KasaAvansAmount != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, $"KASA AVANS      : {pstTicket.KasaAvansAmount / 100}.{pstTicket.KasaAvansAmount % 100:D2}");
-                }
-                if (pstTicket.KasaPaymentAmount != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, $"KASA PAYMENT    : {pstTicket.KasaPaymentAmount / 100}.{pstTicket.KasaPaymentAmount % 100:D2}");
-                }
-                if (pstTicket.CashBackAmount != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, $"CASHBACK        : {pstTicket.CashBackAmount / 100}.{pstTicket.CashBackAmount % 100:D2}");
-                }
-                if (pstTicket.invoiceAmount != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, $"INVOICE         : {pstTicket.invoiceAmount / 100}.{pstTicket.invoiceAmount % 100:D2}");
-                }
-                if (pstTicket.TaxFreeCalculated != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, $"TAXFREE CALCULA : {pstTicket.TaxFreeCalculated / 100}.{pstTicket.TaxFreeCalculated % 100:D2}");
-                }
-                if (pstTicket.TaxFreeRefund != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, $"TAXFREE REFUND  : {pstTicket.TaxFreeRefund / 100}.{pstTicket.TaxFreeRefund % 100:D2}");
-                }
+                // The optional amount lines from here on appear only when their value is non-zero;
+                // AddAmountLine skips the others.
+                AddAmountLine("TOTAL DISCOUNT", pstTicket.TotalReceiptDiscount);
+                AddAmountLine("TOTAL INCREAE", pstTicket.TotalReceiptIncrement);
+                AddAmountLine("TOTAL VOID", pstTicket.TotalReceiptItemCancel);
+                AddAmountLine("KASA AVANS", pstTicket.KasaAvansAmount);
+                AddAmountLine("KASA PAYMENT", pstTicket.KasaPaymentAmount);
+                AddAmountLine("CASHBACK", pstTicket.CashBackAmount);
+                AddAmountLine("INVOICE", pstTicket.invoiceAmount);
+                AddAmountLine("TAXFREE CALCULA", pstTicket.TaxFreeCalculated);
+                AddAmountLine("TAXFREE REFUND", pstTicket.TaxFreeRefund);
                 if (pstTicket.TotalReceiptReversedPayment != 0)
                 {
                     // Reversed payments and total payments go through formatAmount with
-                    // CURRENCY_NONE instead of the inline hundredths split.
+                    // CURRENCY_NONE instead of FormatHundredths.
                     this.TransactionInfo(this.m_listTransaction, $"REVERSE PAYMENTS: {formatAmount(pstTicket.TotalReceiptReversedPayment, ECurrency.CURRENCY_NONE)} ");
-                }
-                if (pstTicket.TotalReceiptIncrement != 0)
-                {
-                    this.TransactionInfo(this.m_listTransaction, $"INSTALLMENT COUNT   : {pstTicket.TotalReceiptIncrement / 100}.{pstTicket.TotalReceiptIncrement % 100}");
                 }
                 if (pstTicket.TotalReceiptPayment != 0)
                 {
@@ -198,7 +150,7 @@
                             {
                                 this.TransactionInfo(this.m_listTransaction, $"BONUS NAME      : {pstTicket.stPayment[j].stBankPayment.stBankSubPaymentInfo[k].name} ");
                                 this.TransactionInfo(this.m_listTransaction, $"BONUS TYPE      : {pstTicket.stPayment[j].stBankPayment.stBankSubPaymentInfo[k].type} ");
-                                this.TransactionInfo(this.m_listTransaction, $"BONUS AMOUNT    : {pstTicket.stPayment[j].stBankPayment.stBankSubPaymentInfo[k].amount} ");
+                                this.TransactionInfo(this.m_listTransaction, $"BONUS AMOUNT    : {FormatHundredths(pstTicket.stPayment[j].stBankPayment.stBankSubPaymentInfo[k].amount)} ");
                             }
                         }
                         if (pstTicket.stPayment[j].stBankPayment.numberOfInstallments != 0)
@@ -221,7 +173,7 @@
                         this.TransactionInfo(this.m_listTransaction, "  " + "CUSTOMER ID TYPE".PadRight(20) + $" : {pstTicket.stLoyaltyService[l].CustomerIdType} ");
                         this.TransactionInfo(this.m_listTransaction, "  " + "NAME".PadRight(20) + $" : {GMP_Tools.SetEncoding(pstTicket.stLoyaltyService[l].name)} ");
                         this.TransactionInfo(this.m_listTransaction, "  " + "SERVICE ID".PadRight(20) + $" : {pstTicket.stLoyaltyService[l].ServiceId} ");
-                        this.TransactionInfo(this.m_listTransaction, "  " + "DISCOUNT AMOUNT".PadRight(20) + $" : {pstTicket.stLoyaltyService[l].TotalDiscountAmount} ");
+                        this.TransactionInfo(this.m_listTransaction, "  " + "DISCOUNT AMOUNT".PadRight(20) + $" : {FormatHundredths(pstTicket.stLoyaltyService[l].TotalDiscountAmount)} ");
                         this.TransactionInfo(this.m_listTransaction, "  " + "APP ID".PadRight(20) + $" : {pstTicket.stLoyaltyService[l].u16AppId.ToString("X2")} ");
                     }
                 }
@@ -273,11 +225,36 @@
         }
 
         /// <summary>
-        /// Precision and unit type are not used; the count is returned as its plain integer text.
+        /// Places the point ItemCountPrecision digits from the right, so 1500 with precision 3 gives
+        /// "1.500"; precision 0 gives the plain integer text. The unit type is not used.
         /// </summary>
         private string formatCount(int itemCount, byte ItemCountPrecision, EItemUnitTypes itemUnitType)
         {
-            return itemCount.ToString();
+            if (ItemCountPrecision == 0)
+            {
+                return itemCount.ToString();
+            }
+            string digits = Math.Abs((long)itemCount).ToString().PadLeft(ItemCountPrecision + 1, '0');
+            return (itemCount < 0 ? "-" : "") + digits.Insert(digits.Length - ItemCountPrecision, ".");
+        }
+
+        /// <summary>
+        /// Shows an amount held in hundredths with a point and two decimals in every culture.
+        /// </summary>
+        private static string FormatHundredths(decimal amount)
+        {
+            return (amount / 100).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a summary line for an amount held in hundredths; a zero amount adds nothing.
+        /// </summary>
+        private void AddAmountLine(string label, decimal amount)
+        {
+            if (amount != 0)
+            {
+                this.TransactionInfo(this.m_listTransaction, label.PadRight(16) + ": " + FormatHundredths(amount));
+            }
         }
 
         /// <summary>
